A type constructor defined through TypeDefinition takes a string followed by any number of parameters, and whoever defines it has no way to say how many it should take. A call with too few or too many parameters therefore matches just like a correct one. Let the definer optionally set a lowest and a highest parameter count, with the highest allowed to stay open, so that a call outside that range does not match. Contradictory or negative bounds should be refused with an exception before anything is defined. Definitions that give no bounds must behave as they do today.

Today match ends by passing whatever follows the first argument straight to BindTypeSegment. Nothing at that point looks at how many arguments are left, and neither DefineTypeConstructor nor the constructor accepts anything that could express an expectation: both take only an environment and globals, plus the functor in the first case. A type that needs exactly one parameter therefore cannot be told apart from one that takes any number, and a miscounted call is accepted as a match. Any trouble it causes probably shows up later, in code that assumes the parameter is there.

The natural place for the decision is match itself, just before it hands over to BindTypeSegment. The method already answers an unsuitable call with KStream.theEmptyStream, so a wrong count should give the same answer and not an exception. To the evaluator it is simply a call that this constructor does not match. I considered putting the check inside BindTypeSegment, but that method is virtual, and an override could drop the bounds without meaning to. Checking before the call keeps the rule in force whichever version of BindTypeSegment runs.

The bounds have to come from the definer, so I add a second DefineTypeConstructor that takes minParams and maxParams after the existing arguments, and a matching constructor. The existing signatures stay. ProgramLoader calls the three-argument form with KnownSymbols.TypeMarkerSymbol, env and globals and then forces all solutions, and that call must compile and behave as before. The two-argument constructor now delegates with a minimum of 0 and a null maximum, which means no bounds at all. I make the maximum nullable because a definer may well want at least one parameter and no upper limit, and null says that more plainly than a magic number.

Take a call with the string "Pair" and three parameters. Under the present lines it reaches BindTypeSegment and matches. With bounds 1 and 2, AcceptsParamCount counts to 3, finds that 3 exceeds 2 and returns false, so match yields the empty stream. The string "Pair" with no parameters also gets through today; with the same bounds the loop never starts, the count stays at 0, which is below 1, and the call does not match. With one or two parameters it goes on to BindTypeSegment exactly as now.

The counting must not disturb definitions without bounds. The loop runs only while arguments remain and either the minimum has not been reached or a maximum exists. With 0 and null it does not run at all, so the remaining arguments are not even walked, and the method returns true. With a minimum of 1 and no maximum it stops after the first parameter. Comparing an int with a null maximum is false in C#, so the test against maxParams needs no separate branch for the open case.

Bounds that can never be satisfied are a mistake by the definer, not by the caller of the type, so the constructor throws an ArgumentException for a negative minimum or a maximum below the minimum. A negative maximum is caught by the same comparison, since the minimum is at least 0 by then. The order matters here: constructing the object also defines TrLang in the environment, so the check has to come first in the body. Otherwise a rejected definition would leave TrLang behind. The functor is bound only after construction succeeds, so it stays unbound too.

The object is probably serialized in some setups, and two new fields could make older saved data fail to load. I mark both with OptionalField. If they are absent, they come back as 0 and null, which is precisely the unbounded case. That is another reason to prefer a nullable maximum over int.MaxValue, because a missing integer would load as 0 and refuse every parameter.

Tests should pin both edges of the range: with 1 and 2, counts of one and two match while none and three do not. They should also cover a maximum of 0, a minimum with an open maximum, and the unbounded form with none and with several parameters. A last case should pass a minimum of 2 with a maximum of 1, expect the exception, and confirm that the environment has gained neither the functor nor TrLang. The opening comment, which promises any number of parameters, needs to mention the bounds as well.

@@ -1,5 +1,6 @@
 /*
- * Defines a type constructor whose match takes a string followed by any number of parameters. Its
+ * Defines a type constructor whose match takes a string followed by parameters: any number of
+ * them, or a number within the bounds given when the constructor is defined. Its
  * execbody fills an environment with RuleClosure and SpecialFormAtom members. Within execbody,
  * Self and MySelf are defined before MySelf is called with Self, which stores that value back into
  * Self through RuleClosure id 0. ValForTable is built from TypePrefix and Val, the name match
@@ -27,6 +28,13 @@
 			// Binds the functor to a new constructor in env; constructing it also defines TrLang
 			// in that same environment.
 			return env.defineVariable(functor, new TypeDefinition(env, globals));
+		}
+
+		public static Flowable  DefineTypeConstructor (SymbolAtom functor, Environment env, Globals globals, int minParams, int? maxParams)
+		{
+			// As above, but the new constructor only matches when the number of arguments after
+			// the first lies within the bounds; a null maxParams leaves the upper end open.
+			return env.defineVariable(functor, new TypeDefinition(env, globals, minParams, maxParams));
 		}
 		
 		public override void  execbody (Environment env, Globals globals)
@@ -73,15 +81,54 @@
 				return KStream.theEmptyStream;
 			}
 
+			// Only the arguments after the first are left in exp here.
+			if (!AcceptsParamCount(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+
 			return BindTypeSegment(exp, exp, cframe, env, globals);
+		}
+		private bool AcceptsParamCount(Compound parameters)
+		{
+			int count = 0;
+			// Walks no further than needed; without bounds the list is not walked at all.
+			while (parameters != Compound.nil && (count < minParams || maxParams.HasValue))
+			{
+				count++;
+				// Never true when maxParams is null.
+				if (count > maxParams)
+				{
+					return false;
+				}
+				parameters = parameters.cdr;
+			}
+			return count >= minParams;
 		}
 		public virtual Flowable  BindTypeSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Every argument after the first, possibly none, becomes a single Params segment.
 			return cframe = cframe.addBinding(new Binding(KnownSymbols.ParamsSymbol, new SegmentAtom(exp, Compound.nil)));
 		}
-		public TypeDefinition(Environment e, Globals g):base(KnownSymbols.TypeMarkerSymbol)
+		// Bounds on the number of arguments after the first. Data serialized without these fields
+		// loads as 0 and null, which means no bounds.
+		[System.Runtime.Serialization.OptionalField]
+		private int minParams;
+		[System.Runtime.Serialization.OptionalField]
+		private int? maxParams;
+
+		public TypeDefinition(Environment e, Globals g):this(e, g, 0, null)
 		{
+		}
+		public TypeDefinition(Environment e, Globals g, int minParams, int? maxParams):base(KnownSymbols.TypeMarkerSymbol)
+		{
+			// Checked first, so that refused bounds leave nothing defined in the environment.
+			if (minParams < 0 || maxParams < minParams)
+			{
+				throw new ArgumentException("Invalid parameter bounds: minimum " + minParams + ", maximum " + maxParams);
+			}
+			this.minParams = minParams;
+			this.maxParams = maxParams;
 			env = e;
 			globals = g;
 			type = KnownSymbols.TrLangSymbol;
